The tag input box takes only one name at a time. Typing "cat, dog" and submitting adds a single tag called "cat, dog", and suggestions are looked up for the whole text. We want a comma to separate names: submitting adds each name as its own tag, suggestions follow the name still being typed, and picking one keeps the names finished before it. Picking a suggestion should also behave like typing: a tag already in the list is not added again, and a newly added one sends the search back to page 0. Input without commas otherwise works as today.

AddTagCommand has two branches that do nearly the same job under different rules. The free-text branch lowercases and trims all of EnterNewTag, turns underscores into spaces, and treats the result as exactly one tag. The suggestion branch takes the TagReference it is given and puts it into ViewingTags straight away. Neither has any notion of an input that holds more than one name.

With an empty list and no separators in use, submitting "cat, dog_ears" today gives one entry with the text "cat, dog ears", which is almost certainly not a tag any site knows. The user has to submit "cat" first and "dog_ears" second. Someone building a search from several known tags repeats that round trip for every one of them, and a pasted list is useless.

The two branches also disagree on what adding means. The typed branch compares the text with the CompositeText of every entry and resets StartFromPage to 0 when it adds something. The suggestion branch does neither. With "cat" already in the list and StartFromPage at 12, picking the suggestion "cat" leaves two "cat" entries and page 12. Picking "dog" adds it but also leaves page 12, so a narrower search may begin well past its first results. The comment in the typed branch already says that changing the tag set starts the new search from page 0, and I see no reason for that to depend on how the tag arrived.

I choose the comma as the separator because the other candidates are taken. A space can't work: the command itself turns underscores into spaces, so "dog ears" is a legitimate single tag and splitting on whitespace would break input that works now. The cost is that a tag whose own name contains a comma can no longer be submitted as free text. Such names are probably very rare, and a suggestion carrying one can still be added, because a suggestion's text is never split.

Splitting only on submit would be half a feature. UpdateTagSuggestionsCommand takes its lookup text from the whole of EnterNewTag, so with "cat, do" in the box it asks for suggestions for "cat, do". The useful question at that moment is "do". The view model therefore needs one definition of the name being typed, namely the text after the last comma, and the suggestion command has to use it everywhere it now reads the input.

That matters most for the checks on stale results. The command remembers initialText when a lookup starts and compares it with the current input before showing anything, in both the asynchronous and the synchronous path. If I narrowed only the starting text, initialText would be "do" while the later check still produced "cat, do". The synchronous path would then never show a result once a comma was present, and the asynchronous one would never treat its answer as current. So both comparisons move to the same derived value as the lookup, and the queue keeps working on like terms.

The blank check moves with them. After "cat, " the name being typed is empty, so the suggestions are cleared and the queue is emptied, just as for an empty box. Left on the whole input, the check would let a lookup run for an empty string. It also means a late answer for "cat" that arrives after the comma finds an empty queue and a different text, and is dropped.

I keep the lookup text exactly as it is when there is no comma: lowercased, with leading spaces left alone. Only after a comma do I trim the start, since people naturally type a space there and "cat, do" should look up "do" and not " do". Trailing spaces stay in both cases, because a half-typed name such as "dog " may be on its way to "dog ears".

Picking a suggestion needs care. The command always clears EnterNewTag at the end, so with "cat, do" in the box, picking "dog" would throw "cat" away. The suggestion answers only the last piece, so every earlier piece counts as finished and is added first, followed by the suggestion. "cat, do" plus the suggestion "dog" then adds both tags, and the "do" fragment is discarded, as the typed fragment is today.

For the adding itself I fold both branches into one helper that refuses a tag whose CompositeText is already present and otherwise selects and inserts it. The alternative is to copy the duplicate test into the suggestion branch and wrap the typed branch in a loop, but then the insertion rule still lives in two places, and two copies can drift apart. The helper leaves the page, the separators and the identification to its caller, so those run once per submit, after every new tag is in the list. Only typed tags are queued for identification from here, as now.

Checking each name against the live list also covers repeats within one input. "cat, Cat, dog_ears" is split into "cat", "cat" and "dog ears"; the second "cat" meets the first one already in place and is refused. Typing "cat, ca" and picking "cat" works the same way: the finished name goes in and the suggestion is turned away. Empty pieces from ",," or a trailing comma are skipped, so submitting a lone comma adds nothing and just clears the box.

Order follows from reusing the existing insertion rule. Without separators each tag goes to the front, so "cat, dog" ends up with "dog" above "cat", the same as submitting them one after the other. With separators they are appended and AddMissingSeparators groups them afterwards. Reversing the batch to match typing order would make one submit behave differently from two, so I leave it. One small difference for plain input is that a typed duplicate no longer triggers the tags-changed notification, which is harmless because the list hasn't changed. A refused suggestion likewise no longer touches the selection.

On the Android side, the filter writes its constraint into EnterNewTag and then runs UpdateTagSuggestionsCommand, so it picks up the new lookup text without any change of its own. What still has to be checked is whether the view overwrites the input box with the picked suggestion before AddTagCommand runs. If it does, EnterNewTag holds only the suggestion, there are no finished names left to find, and just that tag is added: no worse than today, but the names before the comma would be lost, and the view would need a follow-up.

Tests should pin down that "cat, dog_ears" yields two tags and page 0, that "cat" on its own still yields one, that repeated and empty pieces add nothing, and that picking a present suggestion leaves both the list and the page alone. Another should pick "dog" with "cat, do" in the box and expect both tags. On the suggestion side, "cat, do" should look up "do" and still show its result, while "cat, " should clear the list. Input without a comma, including one with a leading space, should look up the same text as before.

@@ -151,6 +151,23 @@
         string enterNewTag;
         public string EnterNewTag { get => enterNewTag; set => SetProperty(ref enterNewTag, value); }
         /// <summary>
+        /// EnterNewTag can hold several names separated by commas. The last one is still being
+        /// typed, and the ones before it count as finished. There is always at least one element.
+        /// </summary>
+        private string[] TypedNames => (EnterNewTag ?? string.Empty).ToLower().Split(',');
+        /// <summary>
+        /// Without a comma this is the whole lowercased input. After a comma the leading spaces
+        /// are dropped, so "cat, do" gives "do".
+        /// </summary>
+        private string NameBeingTyped
+        {
+            get
+            {
+                string[] names = TypedNames;
+                return names.Length == 1 ? names[0] : names.Last().TrimStart();
+            }
+        }
+        /// <summary>
         /// Builds a new collection on every read, holding the ViewingTags entries that are not
         /// read-only. This leaves out the rating tag added by Activate. Returns null before
         /// Activate has filled viewingTags.
@@ -291,57 +308,51 @@
             public AddTagCommandDefinition(SetTagsViewModel forViewModel) : base(forViewModel) { }
 
             /// <summary>
+            /// Returns false and leaves the list alone when the tag is already in ViewingTags.
+            /// </summary>
+            private bool TryAddTag(TagReference tag)
+            {
+                if (ViewModel.ViewingTags.Any(t => t.CompositeText == tag.CompositeText)) return false;
+
+                tag.IsSelected = true;
+                ViewModel.SelectTagCommand.Execute(tag);
+
+                // With separators the tag is appended so AddMissingSeparators can group it by
+                // type. Without them it goes to the front, so the newest tag shows first.
+                if (ViewModel.UseTagSeparators)
+                    ViewModel.ViewingTags.Add(tag);
+                else
+                    ViewModel.ViewingTags.Insert(0, tag);
+                return true;
+            }
+
+            /// <summary>
             /// Handles two inputs: a suggestion passed as the parameter, or the free text in
-            /// EnterNewTag when no suggestion was chosen. Only the free-text path checks for
-            /// duplicates and resets the start page.
+            /// EnterNewTag when no suggestion was chosen. A suggestion replaces only the name still
+            /// being typed, so the names finished before it are added as well.
             /// </summary>
             protected override void Execute(TagReference parameter)
             {
-                if (parameter != null)
-                {
-                    parameter.IsSelected = true;
-
-                    ViewModel.SelectTagCommand.Execute(parameter);
-
-                    // With separators the tag is appended so AddMissingSeparators can group it by
-                    // type. Without them it goes to the front, so the newest tag shows first.
-                    if (ViewModel.UseTagSeparators)
-                    {
-                        ViewModel.ViewingTags.Add(parameter);
-                    }
-                    else
-                    {
-                        ViewModel.ViewingTags.Insert(0, parameter);
-                    }
+                string[] names = ViewModel.TypedNames;
+                int namesToAdd = parameter == null ? names.Length : names.Length - 1;
+
+                var typedTags = new List<TagReference>();
+                foreach (string name in names.Take(namesToAdd).Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    var tag = new TagReference { CompositeText = name.Trim().Replace('_', ' ') };
+                    if (TryAddTag(tag)) typedTags.Add(tag);
+                }
+                bool suggestionAdded = parameter != null && TryAddTag(parameter);
+
+                if (suggestionAdded || typedTags.Count > 0)
+                {
+                    // Changing the tag set starts the new search from page 0.
+                    ViewModel.StartFromPage = 0;
                     if (ViewModel.UseTagSeparators) State.TagIdentifier.AddMissingSeparators(ViewModel.ViewingTags);
-
-                    ViewModel.NotifyTagsChanged();
-                }
-                else if (!string.IsNullOrWhiteSpace(ViewModel.EnterNewTag))
-                {
-                    // User was searching tag, but the adequate suggestion is incorrect/decent, and he submitted anyway.
-                    var text = ViewModel.EnterNewTag.ToLower().Trim().Replace('_', ' ');
-                    if (!ViewModel.ViewingTags.Select(t => t.CompositeText).Contains(text))
-                    {
-                        // The new tag has no Type yet, so it is queued for identification below,
-                        // once it is already in ViewingTags.
-                        var tag = new TagReference { CompositeText = text };
-                        tag.IsSelected = true;
-                        ViewModel.SelectTagCommand.Execute(tag);
-
-                        if (ViewModel.UseTagSeparators)
-                        {
-                            ViewModel.ViewingTags.Add(tag);
-                        }
-                        else
-                        {
-                            ViewModel.ViewingTags.Insert(0, tag);
-                        }
-                        // Changing the tag set starts the new search from page 0.
-                        ViewModel.StartFromPage = 0;
-                        if (ViewModel.UseTagSeparators) State.TagIdentifier.AddMissingSeparators(ViewModel.ViewingTags);
+                    // Typed tags have no Type yet, so they are queued for identification once they
+                    // are all in ViewingTags.
+                    foreach (var tag in typedTags)
                         State.TagIdentifier.AddPendingToIdentify(tag);
-                    }
                     ViewModel.NotifyTagsChanged();
                 }
                 // Runs on every path, so the input box is cleared even when nothing was added
@@ -465,9 +476,10 @@
 
             protected override void Execute()
             {
-                // Blank input clears the suggestions and empties the queue. A lookup still running
-                // then finds an empty queue and a different text, so it discards its results.
-                if (string.IsNullOrWhiteSpace(ViewModel.EnterNewTag))
+                // Blank input, or nothing typed yet after a comma, clears the suggestions and
+                // empties the queue. A lookup still running then finds an empty queue and a
+                // different text, so it discards its results.
+                if (string.IsNullOrWhiteSpace(ViewModel.NameBeingTyped))
                 {
                     ViewModel.TagSuggestions.Clear();
                     ViewModel.TagSuggestions.NotifyUpdated();
@@ -477,9 +489,9 @@
                     return;
                 }
 
-                // Only lowercased, not trimmed or underscore-replaced as AddTag does, so
-                // suggestions are looked up for the raw typed form.
-                string text = ViewModel.EnterNewTag.ToLower();
+                // Not fully trimmed or underscore-replaced as AddTag does, so suggestions are
+                // looked up for the last name much as it was typed.
+                string text = ViewModel.NameBeingTyped;
                 string initialText = text;
 
                 lock(queuedSearches)
@@ -576,13 +588,13 @@
                     if (suggestions.Count > suggestionsLimit)
                         suggestions.RemoveRange(suggestionsLimit, suggestions.Count - suggestionsLimit);
 
-                    // Decides whether these results still apply. If the input still equals
+                    // Decides whether these results still apply. If the name being typed still equals
                     // initialText, they are current and the queue is emptied. Otherwise older
                     // entries are dequeued from the head until initialText itself comes out, and
                     // then the results are shown as an interim answer.
                     lock (ViewModel.TagSuggestions)
                     {
-                        text = ViewModel.EnterNewTag.ToLower();
+                        text = ViewModel.NameBeingTyped;
                         bool queuedOrHandled = false;
                         lock (queuedSearches)
                         {
@@ -649,11 +661,11 @@
                         suggestions.RemoveRange(suggestionsLimit, suggestions.Count - suggestionsLimit);
                 }
 
-                // The synchronous result is applied only if the input hasn't changed while it was
-                // being built.
+                // The synchronous result is applied only if the name being typed hasn't changed
+                // while it was being built.
                 lock (ViewModel.TagSuggestions)
                 {
-                    text = ViewModel.EnterNewTag.ToLower();
+                    text = ViewModel.NameBeingTyped;
                     if (initialText.Equals(text))
                     {
                         ViewModel.TagSuggestions.SmartReplace(suggestions);
